The find panel offers three options: match case, whole word and search upwards. Whatever the user ticks stays inside the panel, and the rest of the designer has no supported way to learn the choices, so they cannot influence a search. Code holding the panel should be able to read the current state of each option at any time. The panel should look and behave as it does now.

The panel builds three CIRCheckBox controls for 大小写匹配, 全字匹配 and 向上搜索, but it does so through a single local, cbMatchCase, which is reassigned for each box. Once the constructor is done, only the StackPanel refers to them. The single field in the class, searchText, has no access modifier and is there for the Loaded handler. So the user can tick options, yet no member of the panel says which ones are ticked, and any search code would have nothing to act on.

I give each check box its own field, next to searchText, and add three read-only public properties: MatchCase, MatchWholeWord and SearchUp. The alternative that the present code suggests is to leave the construction alone and fetch the boxes from the StackPanel by index. That ties the meaning of an option to its position, so reordering the boxes would silently swap the options. Making the fields themselves public would be shorter, but it would let outsiders replace content or toggle boxes, and callers would depend on the control type when all they need is a yes or no.

Take a user who ticks 大小写匹配 and 向上搜索 and leaves the middle box alone. Today the panel offers no answer; a caller would have to dig through gbOption.Content, cast it to a StackPanel and inspect its first and third children. With the new members, MatchCase gives true, MatchWholeWord gives false and SearchUp gives true. If the user then clears 向上搜索, the next read of SearchUp gives false, because each property reads its box on every call and keeps no copy that could go stale.

IsChecked is a nullable bool in WPF, so I compare it with true instead of casting. An indeterminate box then counts as not chosen, where a cast would throw. This relies on CIRCheckBox deriving from the WPF CheckBox, which is probably so given its name and its use of Content, but I should check it when building. The fields are created by initialisers, so they exist before the constructor body runs, and the properties can be read before the panel is loaded. The captions and the order in which the boxes go into the StackPanel stay as they are. Two comments stop being true: the one calling searchText the only child kept in a field, and the one about the reassigned local. Both need rewording.

A test should create the panel on an STA thread, check that all three properties start out false, then toggle each box in turn and confirm that only the matching property changes. That catches the likeliest mistake here, two properties wired to the same box. It should also set one box to null and expect false. This makes the options readable and nothing more: it does not run a search, and acting on the values remains the job of whoever holds the panel.

@@ -17,9 +17,29 @@
     class UserControlSearch : UserControl
     {
         /// <summary>
-        /// The only child kept in a field, because the Loaded handler needs it to set focus.
+        /// Kept in a field because the Loaded handler needs it to set focus.
         /// </summary>
         CIRTextBox searchText = new CIRTextBox();
+
+        // The option check boxes are kept in fields so that the properties below can read them.
+        CIRCheckBox cbMatchCase = new CIRCheckBox();
+        CIRCheckBox cbWholeWord = new CIRCheckBox();
+        CIRCheckBox cbSearchUp = new CIRCheckBox();
+
+        /// <summary>
+        /// True while the match case option is ticked.
+        /// </summary>
+        public bool MatchCase { get { return cbMatchCase.IsChecked == true; } }
+
+        /// <summary>
+        /// True while the whole word option is ticked.
+        /// </summary>
+        public bool MatchWholeWord { get { return cbWholeWord.IsChecked == true; } }
+
+        /// <summary>
+        /// True while the search upwards option is ticked.
+        /// </summary>
+        public bool SearchUp { get { return cbSearchUp.IsChecked == true; } }
 
         #region SearchControl()
         /// <summary>
@@ -63,17 +83,13 @@
             gbOption.Header = "查找选项";
             StackPanel stackpanel = new StackPanel();
             stackpanel.Orientation = Orientation.Vertical;
-            // One local variable is reassigned for each of the three check boxes, so afterwards
-            // only the StackPanel holds references to them. They stack top to bottom.
-            CIRCheckBox cbMatchCase = new CIRCheckBox();
+            // The three check boxes stack top to bottom.
             cbMatchCase.Content = "大小写匹配";
             stackpanel.Children.Add(cbMatchCase);
-            cbMatchCase = new CIRCheckBox();
-            cbMatchCase.Content = "全字匹配";
-            stackpanel.Children.Add(cbMatchCase);
-            cbMatchCase = new CIRCheckBox();
-            cbMatchCase.Content = "向上搜索";
-            stackpanel.Children.Add(cbMatchCase);
+            cbWholeWord.Content = "全字匹配";
+            stackpanel.Children.Add(cbWholeWord);
+            cbSearchUp.Content = "向上搜索";
+            stackpanel.Children.Add(cbSearchUp);
             
             gbOption.Content = stackpanel;
             mGrid.Children.Add(gbOption);
